The built-in mail settings come only from the encoded resource inside the assembly, so adding one more mail account means encoding the data again and building a new release. Please let the program add further settings at run time from an ordinary, unencoded XML file with the same element layout as the built-in data. The added settings should follow the built-in ones wherever the list is used, and the caller should learn how many were added. A file that fails to load must leave the current list untouched. Programs that add nothing must see exactly the list they get today.

The set of mail settings is decided at build time. The `mailSettings` field is filled by its static initializer through `LoadMailSettings`, which takes no argument and feeds `XElement.Parse` straight from `DecodeData`. The public `MailSettings` property only hands out that array, so nothing outside the class has a supported way to extend the list. Someone who needs one more account has to change the embedded data and rebuild.

The obstacle is small. `LoadMailSettings` does two jobs: it obtains the XML text from the encoded resource, and it turns the parsed XML into `MailSettings` objects. Only the first job is tied to the resource. If the method receives an `XElement` instead, the initializer can pass it `XElement.Parse(DecodeData(), LoadOptions.None)`, and a plain file can go through the same conversion. I prefer this to writing a second conversion loop, because two loops would have to agree on the element path, and the reload into an `XmlDocument` that `MailSettings.Load` needs would exist twice. The decoding step itself does not change.

For the new entry point I want a static `AddFromFile` that takes a path and returns the number of settings it adds. The count matters because an XML file with the wrong root element is still well-formed: the conversion matches only the path given in the header comment, so such a file yields an empty array and no exception. A return value of 0 lets the caller notice that. Throwing would be the alternative, but an empty result is already acceptable for the built-in data, and I would rather keep one rule for both sources.

I read the file through a `FileStream` and an `XmlReader` rather than as a string. With a string, I would have to pick the encoding before seeing the XML declaration, and a file declared as something other than UTF-8 would be garbled. Opening a stream also keeps the argument a file path, whereas the string overload of `XElement.Load` takes a URI. Both the stream and the reader sit in `using` statements, so the file is closed even when parsing fails.

Order and atomicity come next. The file is read and converted completely before the shared field is touched, so a missing file, broken XML or an element that `MailSettings.Load` rejects raises its exception to the caller and leaves the list as it is. The new array is then built with `Concat`, which puts the added settings after the existing ones. `MailSender` goes through the property with a `foreach`, so it meets the built-in entries first, and a loop already running keeps the array it started with because I never modify an array in place.

Two threads adding at the same moment could each read the old array and lose the other's entries, so the read and the replacement happen under a lock. Readers do not take the lock; I mark the field `volatile` so that they see a replaced array promptly. I do not look for duplicates: calling the method twice with the same file appends its entries twice, and nothing here defines when two settings count as equal.

Take a file whose root is the expected one and which holds two `MailSettings` elements, with three built-in entries assumed for the example. At present the property gives three entries and there is no call that changes that. With the new method the call returns 2, and the property gives five entries, the two from the file at the end. If the same file has a root named `Settings`, the call returns 0 and the property still gives three.

Without any call to the new method, the initializer parses the same text with the same options, so the list stays as it is, and a failure there still surfaces as `TypeInitializationException`. That failure also blocks `AddFromFile`, since it lives in the same class. Tests should pin the returned count, the order after adding, the zero result for a foreign root, a non-UTF-8 file with a matching declaration, and an unchanged list after a malformed file.

@@ -4,6 +4,7 @@
  * with Rcf.Decode and reads the result as UTF-8 XML. LoadMailSettings then builds one MailSettings
  * per /SakuraMailSettings/MailSettings element. An exception in either step escapes the static
  * initializer, so first access to the class throws TypeInitializationException.
+ * AddFromFile can later append settings from a plain XML file with the same element layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,31 @@
 		/// <summary>
 		/// メール設定
 		/// </summary>
+		/// <remarks>
+		/// AddFromFileで追加した設定は、組み込みの設定の後ろに並びます。
+		/// </remarks>
 		public static MailSettings[] MailSettings { get { return mailSettings; } }
 
 		/// <summary>
 		/// メール設定
 		/// </summary>
-		private static MailSettings[] mailSettings = LoadMailSettings();
+		private static volatile MailSettings[] mailSettings = LoadMailSettings(XElement.Parse(DecodeData(), LoadOptions.None));
 
 		/// <summary>
-		/// RcfにてエンコードされたMailSettingsデータを読み込みます。
+		/// メール設定の追加を直列化するためのロック
 		/// </summary>
-		/// <returns>デフォルトメール設定</returns>
-		private static MailSettings[] LoadMailSettings() {
+		private static readonly object addLock = new object();
+
+		/// <summary>
+		/// 解析済みのXMLからMailSettingsデータを読み込みます。
+		/// </summary>
+		/// <param name="settingsEl">メール設定のルート要素</param>
+		/// <returns>読み込んだメール設定</returns>
+		private static MailSettings[] LoadMailSettings(XElement settingsEl) {
 			List<MailSettings> ret = new List<MailSettings>();
 			try {
-				// The decoded text is parsed and then reloaded into an XmlDocument, because
+				// The parsed settings are reloaded into an XmlDocument, because
 				// MailSettings.Load takes an XmlNode.
-				XElement settingsEl = XElement.Parse(DecodeData(), LoadOptions.None);
-
 				#region XElementをXmlNodeに変換
 				// メール設定に使うので、ノード変換して使う。
 				XmlDocument doc = new XmlDocument();
@@ -61,6 +69,26 @@
 				throw;
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// 符号化されていないXMLファイルからメール設定を読み込み、既存の設定の後ろに追加します。
+		/// </summary>
+		/// <param name="path">/SakuraMailSettings/MailSettings 要素を持つXMLファイルのパス</param>
+		/// <returns>追加したメール設定の件数。該当する要素がなければ0</returns>
+		public static int AddFromFile(string path) {
+			MailSettings[] added;
+			// Reading from a stream lets the XML declaration decide the encoding.
+			using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+			using (XmlReader reader = XmlReader.Create(stream)) {
+				added = LoadMailSettings(XElement.Load(reader));
+			}
+
+			// The array is replaced, never modified, so a loop over the old one is not disturbed.
+			lock (addLock) {
+				mailSettings = mailSettings.Concat(added).ToArray();
+			}
+			return added.Length;
 		}
 
 		/// <summary>
